Two decisions in the SDT variable node are written with more branching than they contain. The date picker settings ask whether the node sits inside grid columns and then do the same thing either way. The check for needing a visibility variable is buried in nested conditions. Make both read as the plain decisions they are, with identical results, so maintainers stop looking for differences that do not exist.

The date picker code makes one real choice: an item based on a date type, with DatePicker off, gets USE_DATEPICKER set to false, and anything else gets FLAT_DATEPICKER set to DisplayFlat. Inside each outcome there is a second test, IsInsideParentType<GridColumnsNode>(), whose two arms hold the same statement. A reader has to compare the arms to learn that the grid position has no influence, and anyone changing a value has to change it twice or create a difference between grid and non-grid nodes by accident.

NeedsIsVisibleVariable has the same kind of noise in another shape. It declares gridNode as null, then goes through three nested conditions to reach a single return true, with return false at the bottom. The rule is short: runtime column selection is allowed, a parent GridNode exists, and that grid reports NeedsIsVisibleVariable.

For the date picker I keep the outer condition exactly as it stands and leave one Add call in each outcome. I could fold the two outcomes into a single Add with a computed key and value, but the keys mean different things and the two-way if states that better. I also stay with Add instead of the indexer, because Add throws on a key that is already there and I do not want to hide that. For the visibility check I return false early when AllowRuntimeColumnSelection is off, then fetch the grid and return the combined test. One long expression would need GetParent<GridNode>() called twice or an assignment inside the condition, and the early return still avoids the parent lookup when selection is not allowed.

Take a date-based item with DatePicker false. Inside grid columns the present lines go through the else arm and add USE_DATEPICKER with false; outside they go through the first arm and add the same pair. The new lines add that pair directly in both situations. With DatePicker true and DisplayFlat true, both forms add FLAT_DATEPICKER with true. For the visibility check, selection allowed with no parent GridNode gives false before and after, since the null test still comes ahead of the property read, and a grid whose NeedsIsVisibleVariable is true gives true in both.

The one thing that no longer happens is the call to IsInsideParentType in the date picker code. By its name it is probably a pure lookup through the ancestors, so dropping it should have no effect, but that is worth confirming. Tests should pin the key and value for a date item with DatePicker on and off, each inside and outside grid columns, and for an item that is not a date. For the visibility check they should cover selection off, no parent grid, and a parent grid reporting each value. No signature changes, so callers need no adjustment.

@@ -187,25 +187,11 @@
 			// must not already hold that key.
 			if (attribute.BasedOn != null && IsDateVariable(attribute.BasedOn, ((Jalnora.Architecture.Common.Objects.KBObjectPart)FormDesignerPart).Model) && !DatePicker)
 			{
-				if (!IsInsideParentType<GridColumnsNode>())
-				{
-					properties.Add("USE_DATEPICKER", false);
-				}
-				else
-				{
-					properties.Add("USE_DATEPICKER", false);
-				}
+				properties.Add("USE_DATEPICKER", false);
 			}
 			else
 			{
-				if (!IsInsideParentType<GridColumnsNode>())
-				{
-					properties.Add("FLAT_DATEPICKER", DisplayFlat);
-				}
-				else
-				{
-					properties.Add("FLAT_DATEPICKER", DisplayFlat);
-				}
+				properties.Add("FLAT_DATEPICKER", DisplayFlat);
 			}
 		}
 
@@ -283,19 +269,13 @@
 		{
 			// Returns true only when runtime column selection is allowed on this node and a parent
 			// GridNode exists that reports NeedsIsVisibleVariable.
-			GridNode gridNode = null;
-			if (AllowRuntimeColumnSelection)
-			{
-				gridNode = GetParent<GridNode>();
-				if (gridNode != null)
-				{
-					if (gridNode.NeedsIsVisibleVariable)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			if (!AllowRuntimeColumnSelection)
+			{
+				return false;
+			}
+
+			GridNode gridNode = GetParent<GridNode>();
+			return gridNode != null && gridNode.NeedsIsVisibleVariable;
 		}
 
 		#region IGridSDTVariableNode
